The scheduled transfer reads on IUdbTransferService work on one item at a time: one bank account, one borrow account, one invest series or one P2P transfer. A screen that shows several of them has to write its own loop, remove repeated ids and match each response to its id. Callers should be able to ask for several ids of one of these kinds in a single call and get the responses back by id. A repeated id is read once, and a failure or cancellation ends the whole read. Existing members, implementers and callers must keep working unchanged.

The documentation of the bank read says that it gets scheduled transfers "for a given account", and its parameters are one accountId, one accountNumber and a number of days that defaults to 7. The borrow read has the same shape, with one accountId and a default of 0 days. The invest read takes one transferSeriesId, and the P2P read takes one transferId. In all four cases the unit of work is a single item.

That is a good shape for a single detail view, but it is awkward for an overview. A customer with several accounts needs one call per account, and the calling code has to remember which response belongs to which account. Nothing in the documentation of these reads offers a way to pass several ids, so each caller that needs this has to write the same loop with its own rules for duplicates and cancellation.

The most direct answer would be four new members on the interface. However, UdbTransferService is a sealed class that implements IUdbTransferService, and a new member without a body would stop it from compiling until it is extended too. Any hand-written test double would break in the same way. I want this to be purely additive, so a new abstract member is the wrong tool.

Interface members with a default body would avoid that break, but they need C# 8 and a runtime that supports them. Nothing in the lines I am changing tells me which framework the project targets. Extension methods work on every target and look the same at the call site. They also need nothing but the existing interface members, so I put them in a static class, UdbTransferServiceBatchExtensions, next to the interface and in the same namespace.

The cost of extension methods is that an implementation cannot replace them with a single bulk request. I accept that, because I know of no bulk endpoint that these four reads could use. If one appears later, the bodies of the extension methods can change without touching their callers.

Every method returns an IReadOnlyDictionary from the id to the response that the single read gives. A flat list would be worse, because the caller would have to find the id inside each response, and I do not want to rely on the response types carrying it. With a dictionary the match is explicit. I do not merge responses either, since merging would require decisions about their contents that do not belong here.

The bank read needs an account number as well as an id. GetScheduledTransfersForAccounts therefore takes a dictionary from account id to account number, which keeps each pair together and rules out a repeated account id. Two parallel lists would allow different lengths and a silent mismatch between an id and a number, which is a bad risk when the subject is somebody's account.

Take the accounts 101 with number "A1" and 102 with number "B2". Today the caller makes two separate GetScheduledTransfers calls and stores two responses by hand. With the new method it passes both pairs once. The same two reads happen, each with timeFrameDays 7 unless the caller says otherwise, and the result has the keys 101 and 102.

The other three methods take a plain sequence of ids, so duplicates are possible there. Suppose a caller passes the borrow account ids 5, 5 and 9. A simple loop over the single read would ask for account 5 twice. The shared helper ReadEach checks whether the id already has a result before it reads, so it makes two reads and returns two entries. An empty sequence makes no read and returns an empty dictionary.

I run the reads one after another and not with Task.WhenAll. Parallel reads would be faster for a long list, but they are only safe if the service keeps no mutable state per call, and that still has to be checked in the implementation. Sequential awaits give the service the same pattern that a careful caller has today, and they do not send a burst of requests to the server.

If one read throws, the exception passes through the helper unchanged and no partial dictionary is returned. This is acceptable because all four operations are reads, so a retry repeats work but changes nothing. It is also the reason why I leave out cancelling or deleting several transfers at once. There, an exception on the third id would hide the fact that the first two are already gone, and that case needs a different result type.

The cancellation token goes to every single read, and ReadEach also checks it before each one. Without that check, a service call that ignores the token would let a long list run to its end. With it, a token that is cancelled during the first read stops the loop before the second read starts, and the returned task ends as cancelled. The defaults of 7 and 0 days are repeated in the new signatures, so leaving out timeFrameDays means the same in the single and the multiple form.

Extension methods are easy to miss when somebody reads only the interface. For that reason each of the four single reads gets a short remark that points to its counterpart, and the interface itself gets a summary that names the static class. The method names differ from the single ones, which avoids overload confusion and keeps every cref unambiguous. No signature on the interface changes, so existing calls still bind to the same members.

A test can use a fake IUdbTransferService that records its calls. It should pin down that each bank account id is sent with its own account number, that both default day counts reach the service, and that the borrow ids 5, 5 and 9 cause exactly two reads. It should also check that an exception from the second read reaches the caller, and that cancelling during the first read prevents the second. One case each for the invest series and the P2P details is enough to show that they call the right member.

@@ -12,6 +12,10 @@
 
 namespace Jalvitor.Udb.Client.Services
 {
+    /// <summary>
+    /// Transfer operations of the UDB client. To read the scheduled transfers of several accounts or series,
+    /// or the details of several P2P transfers, see <see cref="UdbTransferServiceBatchExtensions"/>.
+    /// </summary>
     public interface IUdbTransferService
     {
         /// <summary>
@@ -35,6 +39,9 @@
         /// <summary>
         /// Gets scheduled transfers from a date for a number of days in the timeframe, for a given account
         /// </summary>
+        /// <remarks>
+        /// For several accounts use <see cref="UdbTransferServiceBatchExtensions.GetScheduledTransfersForAccounts"/>
+        /// </remarks>
         /// <param name="accountId">UDB Id of the account</param>
         /// <param name="accountNumber">Account number</param>
         /// <param name="timeFrameDays">The number of days to retrieve the scheduled transfers, defaults to 7</param>
@@ -46,6 +53,9 @@
         /// <summary>
         /// Gets scheduled transfers From a date for a number of days in the timeframe for a given account for borrow
         /// </summary>
+        /// <remarks>
+        /// For several accounts use <see cref="UdbTransferServiceBatchExtensions.GetScheduledTransfersForBorrowAccounts"/>
+        /// </remarks>
         /// <param name="accountId">UDB Id of the account</param>
         /// <param name="timeFrameDays">The number of days to retrieve the scheduled transfers, defaults to 0</param>
         /// <param name="cancellationToken">Token to cancel the async operation</param>
@@ -202,6 +212,9 @@
         /// <summary>
         /// Get a list of investment scheduled transfers of a series.
         /// </summary>
+        /// <remarks>
+        /// For several series use <see cref="UdbTransferServiceBatchExtensions.GetInvestScheduledTransfersBySeries"/>
+        /// </remarks>
         /// <param name="transferSeriesId">Id series of the scheduled transfer.</param>
         /// <param name="cancellationToken">Token to cancel the async operation</param>
         /// <returns>A list of investment scheduled transfers</returns>
@@ -283,6 +296,9 @@
         /// <summary>
         /// Returns the scheduled p2p transfer details 
         /// </summary>
+        /// <remarks>
+        /// For several transfers use <see cref="UdbTransferServiceBatchExtensions.GetP2PTransferDetails"/>
+        /// </remarks>
         /// <param name="transferId">Id Transfer</param>
         /// <param name="cancellationToken">Token to cancel the async operation</param>
         /// <returns>ScheduledDetailsResponse</returns>
@@ -369,4 +385,91 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<TransferTransactionResponse> PostMilestoneTransfer(TransferTransactionRequest transfer, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Reads for several accounts, series or transfers on top of <see cref="IUdbTransferService"/>.
+    /// The ids are read one after another, a repeated id is read once, and the first failure ends the whole read.
+    /// </summary>
+    public static class UdbTransferServiceBatchExtensions
+    {
+        /// <summary>
+        /// Gets scheduled transfers for several accounts
+        /// </summary>
+        /// <param name="transferService">The service that performs each read</param>
+        /// <param name="accountNumbers">Account numbers by the UDB Id of their account</param>
+        /// <param name="cancellationToken">Token to cancel the async operation</param>
+        /// <param name="timeFrameDays">The number of days to retrieve the scheduled transfers, defaults to 7</param>
+        /// <returns>The scheduledTransfersResponse of each account, by account Id</returns>
+        public static Task<IReadOnlyDictionary<int, ScheduledTransfersResponse>> GetScheduledTransfersForAccounts(this IUdbTransferService transferService, IReadOnlyDictionary<int, string> accountNumbers, CancellationToken cancellationToken, int timeFrameDays = 7)
+        {
+            return ReadEach(
+                accountNumbers.Keys,
+                accountId => transferService.GetScheduledTransfers(accountId, accountNumbers[accountId], cancellationToken, timeFrameDays),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets scheduled transfers for several borrow accounts
+        /// </summary>
+        /// <param name="transferService">The service that performs each read</param>
+        /// <param name="accountIds">UDB Ids of the accounts</param>
+        /// <param name="cancellationToken">Token to cancel the async operation</param>
+        /// <param name="timeFrameDays">The number of days to retrieve the scheduled transfers, defaults to 0</param>
+        /// <returns>The scheduledTransfersResponse of each account, by account Id</returns>
+        public static Task<IReadOnlyDictionary<int, ScheduledTransfersResponse>> GetScheduledTransfersForBorrowAccounts(this IUdbTransferService transferService, IEnumerable<int> accountIds, CancellationToken cancellationToken, int timeFrameDays = 0)
+        {
+            return ReadEach(
+                accountIds,
+                accountId => transferService.GetScheduledTransfersForBorrow(accountId, cancellationToken, timeFrameDays),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the investment scheduled transfers of several series
+        /// </summary>
+        /// <param name="transferService">The service that performs each read</param>
+        /// <param name="transferSeriesIds">Ids of the series</param>
+        /// <param name="cancellationToken">Token to cancel the async operation</param>
+        /// <returns>The investment scheduled transfers of each series, by series Id</returns>
+        public static Task<IReadOnlyDictionary<Guid, IEnumerable<Udb.Models.Transfers.ScheduledTransferResponse>>> GetInvestScheduledTransfersBySeries(this IUdbTransferService transferService, IEnumerable<Guid> transferSeriesIds, CancellationToken cancellationToken)
+        {
+            return ReadEach(
+                transferSeriesIds,
+                transferSeriesId => transferService.GetJalvitorInvestScheduledTransfers(transferSeriesId, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the details of several scheduled p2p transfers
+        /// </summary>
+        /// <param name="transferService">The service that performs each read</param>
+        /// <param name="transferIds">Ids of the transfers</param>
+        /// <param name="cancellationToken">Token to cancel the async operation</param>
+        /// <returns>The ScheduledDetailsResponse of each transfer, by transfer Id</returns>
+        public static Task<IReadOnlyDictionary<int, ScheduledDetailsResponse>> GetP2PTransferDetails(this IUdbTransferService transferService, IEnumerable<int> transferIds, CancellationToken cancellationToken)
+        {
+            return ReadEach(
+                transferIds,
+                transferId => transferService.GetP2PTransferDetail(transferId, cancellationToken),
+                cancellationToken);
+        }
+
+        private static async Task<IReadOnlyDictionary<TId, TResponse>> ReadEach<TId, TResponse>(IEnumerable<TId> ids, Func<TId, Task<TResponse>> read, CancellationToken cancellationToken)
+        {
+            var responses = new Dictionary<TId, TResponse>();
+
+            foreach (var id in ids)
+            {
+                if (responses.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(id, await read(id).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
